Every message that reaches a parser costs a full dictionary lookup on its head, even when that parser has no method for the head and simply drops it. Each parser registers itself as a receiver, so with several of them on one queue most of this work probably ends in a miss. Make dropping a message with a foreign head clearly cheaper, without allocating anything per message. What is parsed, what is pushed onto the queue and how odd heads behave must stay exactly as they are, and existing parser subclasses must need no change.

The path that matters here is didReceiveCommMsg, because it runs once per message per parser. Today it passes msg.data [0] straight to m_parserDict.TryGetValue. On a hit it calls the delegate and pushes the result; on a miss it does nothing more. So the whole cost of a miss is the lookup itself.

That lookup is not free. A Dictionary keyed by string asks the key for its hash code, and .NET strings do not remember theirs, so every character of the head is read each time. Then comes the bucket probe and, if the hashes agree, a string comparison. For a message the parser is going to ignore, all of that is wasted.

I expect misses to be the common case. Construction registers each parser as a receiver on EventQueueName, and a stored parser is re-enabled by later builds. ServerLimitMsgParser is one such subclass, obtained by its controller through BuildParser. If several parsers share a queue, which is probably how the dispatcher is used, one message gets its head hashed once per parser although only one of them is likely to want it. How the dispatcher fans messages out still has to be checked, but the saving per miss holds either way.

What I want is a test that can say "certainly not mine" by reading a fixed, small amount of the head. A single ulong per parser is enough. Each registered head sets one of its 64 bits, chosen from the length and the first, middle and last characters. An incoming head computes its own bit the same way, and if that bit is clear in m_headFilter, no registered head can equal it, because equal strings always give the same bit. If the bit is set, the answer is only "maybe", and the dictionary still decides.

The obvious alternative is to share the work between parsers, with a static table that resolves the head once and remembers the last answer. That saves the repeated hash too, but it brings mutable static state into the receive path, needs resetting whenever a new parser adds heads, and becomes fragile if messages ever arrive on more than one thread. The per-parser word is written only during construction and merely read afterwards, so it carries none of those concerns.

I also look at the EventQueue access on the hit path. Holding on to the queue object would save a call for messages that are accepted, but whether a held queue stays valid depends on the dispatcher, and it does nothing for misses. I leave that expression alone, including its evaluation order: the queue is fetched before func runs, as now.

A concrete case makes the mixing clear. Take a parser with one head, "AB". The mix starts from the length 2, and each step multiplies by 37 and adds a character: 'A' is 65, and the middle and last characters are both 'B', 66. Keeping the low six bits gives 11, then 25, then 31, so bit 31 is set in the filter. If "AC" arrives, the present code hashes it, probes and finds nothing. With the filter, "AC" lands on bit 5, which is clear, so the method returns before touching the dictionary.

The false positive needs to be just as safe. "Ab" has the same length and first character, and 'b' is 98, exactly 32 above 'B'. It ends on bit 31 as well, so it passes the filter. TryGetValue then rejects it because the strings differ, and nothing is pushed, which is the present result. The filter can only waste a few operations there; it can never accept a message by itself.

The factor 37 is chosen with short heads in mind. In a two-character head the middle and last characters are the same one, so its total weight is 37 plus 1, that is 38. Modulo 64 this separates characters that differ by less than 32, which covers any two capital letters or any two digits. A factor of 31 would give a weight of 32 and leave only the parity of that character, which would be a poor filter.

Null and empty heads need care. A null head handed to TryGetValue throws ArgumentNullException today. Reading its length in the filter would turn that into a NullReferenceException, so I skip the filter for null and let the dictionary throw as before. An empty head has no characters to read, so it gets bit 0 directly; a parser that registers an empty head still receives it. A message with an empty data list still fails on the data [0] index, which remains the first thing evaluated.

The filter is only right if it covers every key in the dictionary. A head added to m_parserDict without its bit would be silently dropped, which is worse than being slow. I therefore move delegate binding, the dictionary entry and the filter bit into one private method, addParser, which initParsers calls for each accepted attribute. The static and instance binding stay the same, and a signature that does not match ParseFunc still throws while the delegate is being created, before anything is stored.

Initialisation order is fine. m_headFilter is a field beside m_parserDict in the same class, so both have their initial values before the constructor body fills them. A parser that registers no heads keeps a filter of zero and drops every non-null head at once, which matches what an empty dictionary does. At the other end, a parser with a great many heads may have nearly all 64 bits set; then most messages go on to the lookup and pay slightly more than today. That is acceptable, since its own hit rate is probably high too.

The mixing sits inside an unchecked block, so an absurdly long head cannot overflow into an exception if the project is built with checked arithmetic. Masking with 63 gives a valid shift even when the sum has wrapped to a negative number. Nothing is allocated: the characters are read by index and the result is a plain ulong.

A test should pin down behaviour, since the filter itself is private. I want a parser registering "AB" and an empty head, then messages headed "AB", "", "AC" and "Ab": the first two each push one result, the last two push nothing. A null head should still raise ArgumentNullException. A parser with both a static and an instance method, and one method carrying two heads, should answer to all of them, which shows that every registered head reaches the filter. The speed gain is best judged by timing messages with foreign heads, particularly long ones.

@@ -4,7 +4,9 @@
  * static list. A later BuildParser for the same type re-enables the stored parser, and
  * ReleaseParser only disables it. Construction maps each message head from MsgParserFuncAttribute
  * to a delegate, then registers the parser as a receiver on EventQueueName. didReceiveCommMsg
- * treats the first data element as the head and pushes the parsed object onto the queue.
+ * treats the first data element as the head. A small per-parser filter drops most foreign heads
+ * without hashing them; the rest are looked up, and on a match the parsed object is pushed onto
+ * the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 		static private System.Type	MsgParserType	= typeof (MsgParserFuncAttribute);
 		static private System.Type	MsgInParamType	= typeof (System.Collections.Generic.List<string>);
 		static private System.Type	MsgParseFuncType= typeof (ParseFunc);
+
+		// The head filter is one 64-bit word, so a bit index is the low six bits of the mix.
+		private const int	HeadFilterIndexMask	= 63;
+		// Odd, and chosen so that a character counted twice in a short head still spreads well.
+		private const int	HeadFilterFactor	= 37;
 
 		static private List<CommMsgParser> s_parserList = new List<CommMsgParser> ();
 
@@ -46,6 +53,27 @@
 			return parser;
 		}
 
+		/// <summary>
+		/// Returns the single filter bit that belongs to a message head. Equal heads always give
+		/// the same bit; different heads may share one. Only the length and three characters are
+		/// read, so the cost does not grow with the head.
+		/// </summary>
+		static private ulong headFilterBit (string head)
+		{
+			int length = head.Length;
+			if (length == 0) {
+				return 1UL;
+			}
+
+			unchecked {
+				int mix = length;
+				mix = mix * HeadFilterFactor + head [0];
+				mix = mix * HeadFilterFactor + head [length / 2];
+				mix = mix * HeadFilterFactor + head [length - 1];
+				return 1UL << (mix & HeadFilterIndexMask);
+			}
+		}
+
 		static public void ReleaseParser (CommMsgParser parser)
 		{
 			// The parser stays in the static list, so building the same type again returns this
@@ -59,6 +87,13 @@
 		/// 消息解释器。 Key: command head
 		/// </summary>
 		private Dictionary <string, ParseFunc>	m_parserDict = new Dictionary <string, ParseFunc> ();
+
+		/// <summary>
+		/// Union of the filter bits of all keys in m_parserDict. A head whose bit is clear here is
+		/// certainly not a key; a head whose bit is set still has to be looked up.
+		/// Written only while the parser is being constructed.
+		/// </summary>
+		private ulong	m_headFilter = 0;
 
 		protected CommMsgParser ()
 		{
@@ -107,21 +142,42 @@
 						continue;
 					}
 
-					// Static methods are bound without a target, instance methods to this parser;
-					// a signature that does not match ParseFunc throws here.
-					m_parserDict.Add (attr.MsgHead, method.IsStatic
-						? (ParseFunc)Delegate.CreateDelegate (MsgParseFuncType, method)
-						: (ParseFunc)Delegate.CreateDelegate (MsgParseFuncType, this, method));
+					addParser (attr.MsgHead, method);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Binds a method to a head. Every head must be added through here, because a key that is
+		/// missing from m_headFilter would never be dispatched.
+		/// </summary>
+		private void	addParser (string head, MethodInfo method)
+		{
+			// Static methods are bound without a target, instance methods to this parser;
+			// a signature that does not match ParseFunc throws here.
+			ParseFunc func = method.IsStatic
+				? (ParseFunc)Delegate.CreateDelegate (MsgParseFuncType, method)
+				: (ParseFunc)Delegate.CreateDelegate (MsgParseFuncType, this, method);
+
+			m_parserDict.Add (head, func);
+			m_headFilter |= headFilterBit (head);
+		}
+
 		public void	didReceiveCommMsg (CommMsg msg, long receiveTimeTicks)
 		{
-			ParseFunc func = null;
 			// The first data element is the head; a message with an unknown head is dropped
 			// without pushing anything.
-			if (m_parserDict.TryGetValue (msg.data [0], out func)) {
+			string head = msg.data [0];
+
+			// Most foreign heads stop here, before the dictionary hashes the whole string.
+			// A null head skips the filter so that the lookup below rejects it.
+			if (head != null && (m_headFilter & headFilterBit (head)) == 0) {
+				return;
+			}
+
+			// The filter can let a foreign head through, so the dictionary has the final say.
+			ParseFunc func = null;
+			if (m_parserDict.TryGetValue (head, out func)) {
 				EventQueue.PushMsg (func (msg.data));
 			}
 		}
